The IIS service timeout on the advanced options page accepts anything typed. Clearing the box or entering letters saves that text straight away, and ticking the timeout again brings it back instead of the default. While the timeout is on, only whole numbers of zero or more should be saved or restored, and the box should visibly show when its entry is not usable.

Today txtServiceTimeout_TextChanged has one condition: if cbIISTimeout is ticked, the text goes to PersistenceHelper under "serviceTimeout", whatever it says. The restoring side is just as trusting. When the box is ticked, cbIISTimeout_Checked asks only whether the property is set, and if so copies the value into textBox1. The default of 600 is reached only when nothing has been saved, so an unusable saved value can keep it from appearing.

Take a user who clears the box while the timeout is on. The present lines save an empty string; if IsPropertySet then counts the property as set, which it probably does, unticking and ticking again shows a blank box. With the new check the empty text is not saved, the box turns pale red, and the earlier value, say 900, stays stored and returns on the next tick. If "abc" is already stored from before, ticking shows "abc" today; afterwards it gives 600. Typing 120 passes through 1, 12 and 120, all usable, so each is saved as now.

I put the rule in one small helper used by both handlers, so saving and restoring cannot disagree. Checking only on save would leave old bad values coming back, and checking only on restore would still let them be stored. Blocking keystrokes would be another route, but it misses pasted text and makes correcting a number awkward. Quietly skipping the save would be worse than the present behaviour, because the user would think the entry had been kept; hence the coloured background, which also shows on an empty box where coloured text would not.

Zero stays acceptable. The page itself writes 0 when the timeout is unticked, and a typed 0 is saved today, so refusing it would be a separate decision. It also keeps the colouring simple: a refused entry is never "0", so unticking always changes the text, and the text handler then clears the colour because the check applies only while the timeout is on. Negative numbers and values too large for an int are refused. The text is still stored exactly as typed, so the saved format does not change.

The text handler works on its sender, which is probably textBox1, but the markup should be checked for that. It should also be checked for a background set directly on that box, since ClearValue would drop it. Tests should pin down that "", "abc", "-5" and "99999999999" leave the stored value alone and colour the box while the timeout is on, that "0" and "120" are stored and clear the colour, that a stored "abc" yields 600 on ticking while a stored "900" is restored, and that unticking after a bad entry leaves 0 with no colour.

@@ -2,6 +2,7 @@
 {
 	using System.Windows;
 	using System.Windows.Controls;
+	using System.Windows.Media;
 
 	using GarreTor.Explorer.Framework.Configuration;
 	using GarreTor.Explorer.Utilities;
@@ -71,9 +72,10 @@
 			{
 				if (cbIISTimeout.IsChecked.Value)
 				{
-					// When checked, a saved timeout is restored if one exists, else the default of
-					// 600 is used; unchecking writes 0.
-					if (PersistenceHelper.IsPropertySet(PersistableName,"serviceTimeout"))
+					// When checked, a saved timeout is restored if one exists and is usable, else the
+					// default of 600 is used; unchecking writes 0.
+					if (PersistenceHelper.IsPropertySet(PersistableName,"serviceTimeout")
+						&& IsUsableTimeout(PersistenceHelper.GetPropertyValue(PersistableName, "serviceTimeout")))
 					{
 						textBox1.Text = PersistenceHelper.GetPropertyValue(PersistableName, "serviceTimeout");
 					}
@@ -89,11 +91,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the text is a whole number of zero or more.
+		/// </summary>
+		/// <param name="text">The text.</param>
+		/// <returns></returns>
+		private static bool IsUsableTimeout(string text)
+		{
+			int timeout;
+			return int.TryParse(text, out timeout) && timeout >= 0;
+		}
+
 		private void txtServiceTimeout_TextChanged(object sender, TextChangedEventArgs e)
 		{
 			TextBox textBox = sender as TextBox;
-			// Every edit is saved at once while the timeout is on, including the 600 written by the
-			// checkbox handler; the 0 written on unchecking is not saved.
+			// An unusable entry is highlighted and not saved, so the last usable one is kept.
+			if (cbIISTimeout.IsChecked == true && !IsUsableTimeout(textBox.Text))
+			{
+				textBox.Background = Brushes.MistyRose;
+				return;
+			}
+
+			textBox.ClearValue(Control.BackgroundProperty);
+			// Every usable edit is saved at once while the timeout is on, including the 600 written
+			// by the checkbox handler; the 0 written on unchecking is not saved.
 			if (cbIISTimeout.IsChecked == true)
 				PersistenceHelper.SetPropertyValue(PersistableName, "serviceTimeout",textBox.Text);
 		}
